The oval and its pop do not keep proper time, and the pop never ends. Each update moves either sheet on by one frame at most and counts only part of the elapsed time, so both run slow whenever updates are long or uneven. After the pop reaches its last frame, that frame is drawn for the rest of the level.

Both animations should follow real elapsed time at their present frame rates. The pop should play through once, show its last frame for its full time, and then leave nothing on screen. Position, tint, sound and collecting should stay as they are.

The sprite runs two sheet animations: the oval, five frames at 100 ms each, and the pop, thirteen frames at 25 ms each. Each has its own frame point, its own timer and its own stepping code in Update, and each builds its own source rectangle in Draw. The two copies do nearly the same work and share the same faults in timing, so I want to treat them as one problem.

The first fault is how elapsed time is read. Both branches add gameTime.ElapsedGameTime.Milliseconds, which is the whole millisecond component of the span and not its full length. With an update of 16.67 ms, each step counts 16. A pass of the oval that should take 500 ms therefore takes about 521 ms. With an update of 1250 ms the component is only 250, so a whole second disappears.

The second fault is the single if around each step. However much time has built up, one update subtracts one frame's worth and moves one frame. The remainder is carried over, so the time is not lost at once, but if updates are regularly longer than the frame time, the timer only grows and the animation never catches up. The pop is the more exposed of the two, since 25 ms is not much longer than an ordinary update.

The third fault is the end of the pop. When currentFramePop.X reaches SheetSizePop.X it is set back to SheetSizePop.X - 1, and Draw goes on drawing that frame as long as wasCollected is true, which is for good. The level draws every letter in its list on each pass, so whether a remnant shows depends only on whether the last frame of the artwork happens to be empty. The code should not rely on that.

Take updates of 40 ms after a pickup. Under the present lines the first leaves 15 ms over on frame 1, the second leaves 30 ms on frame 2, the third 45 ms on frame 3. The pop moves exactly one frame per update and needs twelve updates, 480 ms, to reach frame 12, where it stays. Under the new lines the same updates give frames 1, 3, 4, 6, 8, 9, 11 and 12, and the ninth update, at 360 ms, finds the pop finished. The nominal end is 325 ms, so it disappears on the first update after that.

Now take one 1250 ms update on a fresh oval. Today 250 ms is counted, the oval moves to frame 1, and 150 ms is left for later updates to work off. With the new lines all 1250 ms count: twelve steps over five frames land on frame 2 with 50 ms left. The same update on a fresh pop runs it straight to its end, which is right, because that much time really has passed.

I could patch each branch in place by turning the if into a while and reading TotalMilliseconds. That would fix the timing, but it would leave two copies of the rule, and the pop would still need a separate marker for being over. A small private nested class, SheetAnimation, holds one sheet, its frame layout, its timer and whether it loops. Looping or playing once is the only real difference between the two, so it becomes a constructor argument. I keep the class inside this sprite because nothing here shows that other code needs it.

Inside it I keep a single frame index and work out column and row from it when drawing. The present code steps X and then Y for the oval, but only X for the pop. An index gives the same left-to-right, top-to-bottom order for both, and it makes the end simple to express: a sheet that does not loop is finished once the index reaches the number of frames. Frame 12 of the pop therefore gets its full 25 ms before the index becomes 13 and drawing stops.

The comparison changes from greater than to greater than or equal. With the present test, an update that lands exactly on 100 ms keeps the old frame until the next update. A frame that lasts 100 ms should give way at 100 ms, and with the remainder carried over there is no drift. The timer becomes a double so that fractions of a millisecond are kept. The loop always ends, because the frame times are the fixed values 100 and 25, and each pass takes one of them off.

I want the drawing to stay where it is. The oval is still drawn at Position, which includes the bob, and the pop at the resting point. The popPosition field only ever receives basePosition, once at the end of each oval pass and again in OnCollected, so the pop can be drawn at basePosition directly and the field can go. The origin is still half of the sheet size divided by its columns and rows, with the same integer division. The source rectangles still use the frame sizes of 65 and 150, and the tint is still popColor.

The fields bubbleAnimation and bubblePop keep their names but now hold the animations instead of bare textures. The bounce is scaled by bubbleAnimation.Height, so the new class offers a Height that returns the height of the whole sheet. The bounce line then reads and computes exactly as it does now. The oval still advances only while Level.Player.IsAlive holds, since that check stays around its update, and a collected sprite still runs its pop without that condition.

Nothing changes for the level. It constructs the sprite with itself and a position, updates it, tests its bounding circle against the player's bullet, calls OnCollected and draws it, and all of those members keep their signatures. OnCollected still plays the sound only on the first call, and since it no longer touches any position, a repeated hit cannot disturb a running or finished pop. What a player would notice is that the popped oval disappears and that both animations hold their speed.

One thing needs care. The animations are created in LoadContent, which is public, so a second call would put both sheets back on their first frame, and an already collected sprite would show its pop again. Today a second call only reloads textures, sound and font and recomputes origins. The constructor is probably the only caller, because the sprite is ready for use as soon as it exists, but that should be checked across the project.

A test should pin the stepping with hand-built GameTime values. It should cover the 40 ms sequence, a single 1250 ms update, an update of exactly 25 ms moving the pop to frame 1, and an oval that wraps from frame 4 to frame 0. It should also confirm that the pop still draws just before 325 ms and draws nothing from then on. The class needs real textures and a level, so a check inside the running game, with a variable time step and a deliberately slow update, is probably the practical way to see it.

@@ -24,25 +24,19 @@
         const int PointValue = 10;
 
         // variables to help draw the basic bubble animation and letter
-        Vector2 origin;
         SoundEffect collectedSound;
         SpriteFont letterFont;
-        Texture2D bubblePop;
-        Vector2 popPosition;
-        Vector2 popOrigin;
-        Texture2D bubbleAnimation;
+        SheetAnimation bubblePop;
+        SheetAnimation bubbleAnimation;
         public readonly Color Color = Color.Yellow;
 
         // How many pixels per frame the sprite animates. (first color of rainbow: red)
         Point frameSize = new Point(65, 65);
 
-        // current frame of animation.
-        Point currentFrame = new Point(0, 0);
         //size of the sprite sheet
         Point sheetSize = new Point(5, 1);   // vertical scrolling bubble animation
 
         // amount of time spent on 1 frame of animation
-        int timeSinceLastFrame = 0;
         int millisecondsPerFrame = 100;
 
         Color popColor = Color.Crimson;
@@ -64,13 +58,11 @@
         }
 
         // variables to do the pop animation
-        Point currentFramePop = new Point(0, 0);
-        /// <summary>
-        /// Once set, wasCollected stays true. From then on Update and Draw only run the pop
-        /// animation and the sprite stops bobbing.
+        /// <summary>
+        /// Once set, wasCollected stays true. From then on the sprite stops bobbing, and Update
+        /// and Draw only run the pop animation. Nothing is drawn after the pop has finished.
         /// </summary>
         bool wasCollected = false;
-        int timeSinceLastFramePop = 0;
         int millisecondsPerFramePop = 25;
         Point FrameSizePop = new Point(150, 150);
         /// <summary>
@@ -107,19 +99,17 @@
         public void LoadContent()
         {
             // Load the image and build the animation
-            bubbleAnimation = Level.Content.Load<Texture2D>(textureFilename);
-            // Deriving the origin from sheetSize keeps it centred on one frame. For example, a
-            // 325×65 sheet with 5 columns gives an origin of (32.5, 32.5).
-            origin = new Vector2((bubbleAnimation.Width / sheetSize.X) / 2.0f, (bubbleAnimation.Height / sheetSize.Y) / 2.0f);
+            bubbleAnimation = new SheetAnimation(Level.Content.Load<Texture2D>(textureFilename),
+                    frameSize, sheetSize, millisecondsPerFrame, true);
 
             // Load the sound and font fie
             collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
 
             // Balloon pop animation
-            bubblePop = Level.Content.Load<Texture2D>(@"Images//Sprites//Player//bubblePop");
-            // The pop frames are centred the same way, so the burst is centred on popPosition.
-            popOrigin = new Vector2((bubblePop.Width / SheetSizePop.X) / 2.0f, (bubblePop.Height / SheetSizePop.Y) / 2.0f);
+            // The pop plays only once, so it does not loop.
+            bubblePop = new SheetAnimation(Level.Content.Load<Texture2D>(@"Images//Sprites//Player//bubblePop"),
+                    FrameSizePop, SheetSizePop, millisecondsPerFramePop, false);
 
         }
 
@@ -142,39 +132,13 @@
                 if (Level.Player.IsAlive)
                 {
                     // create the animation of the sprite
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
-                    {
-                        timeSinceLastFrame -= millisecondsPerFrame;
-                        ++currentFrame.X;
-                        if (currentFrame.X >= sheetSize.X)
-                        {
-                            currentFrame.X = 0;
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= sheetSize.Y)
-                            {
-                                currentFrame.Y = 0;
-                                // popPosition is taken from basePosition, not Position, so the pop
-                                // is drawn at the resting point without the bounce offset.
-                                popPosition = basePosition;
-                            }
-                        }
-                    }
+                    bubbleAnimation.Update(gameTime);
                 }
             }
             else
             {
                 // execute the player's pop balloon animation
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                // The frame time is carried over, so a long frame can advance the pop by at most
-                // one frame per update.
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
-                {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
-                }
+                bubblePop.Update(gameTime);
             }
         }
 
@@ -192,7 +156,6 @@
             {
                 collectedSound.Play();
                 wasCollected = true;
-                popPosition = basePosition;
             }
         }
 
@@ -204,18 +167,89 @@
             if (!wasCollected)
             {
                 // The tint is popColor, so the shape and its pop share one colour.
-                spriteBatch.Draw(bubbleAnimation, Position,
-                        new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y,
-                                 frameSize.X, frameSize.Y), popColor,
+                bubbleAnimation.Draw(spriteBatch, Position, popColor);
+            }
+            else
+            {
+                // player picked the object up, play the pop bubble animaiton
+                // The pop uses basePosition, not Position, so it is drawn at the resting point
+                // without the bounce offset.
+                bubblePop.Draw(spriteBatch, basePosition, popColor);
+            }
+        }
+
+        /// <summary>
+        /// Plays the frames of one sprite sheet, left to right and then top to bottom.
+        /// </summary>
+        class SheetAnimation
+        {
+            readonly Texture2D sheet;
+            readonly Point frameSize;
+            readonly Point sheetSize;
+            readonly int millisecondsPerFrame;
+            readonly bool isLooping;
+            readonly Vector2 origin;
+
+            // time already spent on the current frame, in milliseconds
+            double timeOnFrame = 0.0;
+            // counts along each row of the sheet, then on to the next row
+            int frameIndex = 0;
+
+            /// <summary>
+            /// Gets the height of the whole sheet in pixels.
+            /// </summary>
+            public int Height
+            {
+                get { return sheet.Height; }
+            }
+
+            /// <summary>
+            /// True once a sheet that plays only once has shown its last frame for its full time.
+            /// A looping sheet never finishes.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return !isLooping && frameIndex >= sheetSize.X * sheetSize.Y; }
+            }
+
+            public SheetAnimation(Texture2D sheet, Point frameSize, Point sheetSize,
+                    int millisecondsPerFrame, bool isLooping)
+            {
+                this.sheet = sheet;
+                this.frameSize = frameSize;
+                this.sheetSize = sheetSize;
+                this.millisecondsPerFrame = millisecondsPerFrame;
+                this.isLooping = isLooping;
+
+                // Deriving the origin from sheetSize keeps it centred on one frame. For example, a
+                // 325×65 sheet with 5 columns gives an origin of (32.5, 32.5).
+                origin = new Vector2((sheet.Width / sheetSize.X) / 2.0f, (sheet.Height / sheetSize.Y) / 2.0f);
+            }
+
+            public void Update(GameTime gameTime)
+            {
+                timeOnFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+                // A long update can be worth several frames, so step until the time is used up.
+                while (timeOnFrame >= millisecondsPerFrame && !IsFinished)
+                {
+                    timeOnFrame -= millisecondsPerFrame;
+                    ++frameIndex;
+                    if (isLooping && frameIndex >= sheetSize.X * sheetSize.Y)
+                        frameIndex = 0;
+                }
+            }
+
+            public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
+            {
+                if (IsFinished)
+                    return;
+
+                int column = frameIndex % sheetSize.X;
+                int row = frameIndex / sheetSize.X;
+                spriteBatch.Draw(sheet, position,
+                        new Rectangle(column * frameSize.X, row * frameSize.Y,
+                                 frameSize.X, frameSize.Y), color,
                                     0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                // player picked the object up, play the pop bubble animaiton
-                spriteBatch.Draw(bubblePop, popPosition,
-                        new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y,
-                                 FrameSizePop.X, FrameSizePop.Y), popColor,
-                                    0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
     }
